The player's consent decision survives a restart, but the accompanying answer on whether COPPA applies to them does not: it is handed to whoever is subscribed at that moment and then lost. A service that subscribes later hears nothing about a decision already made and cannot learn the COPPA part at all.

Keep that answer with the decision, make it readable at any time, and let a subscriber ask to be told the existing decision on subscribing. Ordinary subscriptions must behave as today, and revoking consent must clear the answer. Where no answer was saved, assume COPPA applies.

Agree and Decline each do two things today: they write a ConsentState under CONSENT_KEY in PlayerPrefs, and they invoke the matching event with useCOPPA. Only the first half is durable. The useCOPPA argument exists for the length of the call, reaches the listeners attached at that instant, and is written nowhere. After a restart the program knows that the player agreed, but not under which regime they agreed.

Subscribe makes the gap wider. It attaches the three handlers, adds the listener to _listeners and stops there. A listener that arrives after the decision gets no callback until the player decides again or consent is revoked. I know that the ads service and the analytics service both subscribe and also ask IsPlayerAgree, so they already work around half of this by polling. Polling gives them a yes or no, though, and never the COPPA value that their OnAgree would have received.

So there are two needs with one cause: the answer has to be stored, and a subscriber has to be able to get the stored decision through the callbacks it already implements. Storing it without the second part would leave every service to combine two reads and call its own handler. Replaying without storing is impossible, because there would be no honest value to pass.

For storage I want a separate PlayerPrefs key next to the existing one. Folding the flag into the consent value would be more compact, but IsPlayerAgree compares that integer directly with ConsentState.APPROVED, and installed copies already hold it in its present form. A second key leaves the old value untouched. I derive its name from CONSENT_KEY so that the two visibly belong together. Both writes go through one small helper, so Agree and Decline cannot drift apart in what they save.

The helper runs where the single write stands now, before the event is invoked. That order matters: a handler that reads the COPPA answer during its callback must see the new value and not the previous one. It also covers a listener that gets subscribed from inside another listener's handler. The running invocation does not include it, but by then the decision is already stored, so asking for the current state delivers it exactly once.

For the subscriber side I choose an overload with a bool and keep the one-argument Subscribe, which passes false. Replaying for everybody would be simpler to explain, but it would change what existing callers get: the consent initializer subscribes itself, and a sudden OnAgree in the middle of its setup is probably not something it expects. An overload rather than an optional parameter also keeps the existing method signature intact for code that is already compiled against it.

The replay belongs inside the branch that handles a listener not yet in _listeners. A repeated subscription is silently ignored today, and it should remain harmless: a second request must not fire OnAgree again. The notification comes after _listeners.Add, so a listener that unsubscribes from within its own callback is found in the list and removed properly. Calling it before registration would make that unsubscribe do nothing and then attach the listener anyway.

Saved data from before this change is the awkward case. Such a player has a decision under CONSENT_KEY and no COPPA answer. Returning false would claim that the restrictions do not apply when nobody knows that. I read a missing answer as true, the stricter reading, and say so in the doc comment. The cost is that some players outside COPPA are treated cautiously until they decide again, which I accept. The same default applies when no decision exists at all, so the reader should be used together with the consent state if that difference matters.

Take a player for whom Agree(true) runs in one session. Under the present lines the store then holds APPROVED and nothing else; in the next session Subscribe(listener) attaches the handlers and the listener hears nothing. With the new lines the store also holds 1 for the COPPA answer, and Subscribe(listener, true) in the next session calls listener.OnAgree(true) right after registration. Subscribe(listener) on its own is as quiet as before.

Take Decline(false) as the second example. Today REJECTED is stored and the false is gone once the handlers return. Afterwards the store holds REJECTED and 0, the COPPA reader returns false, and a late subscriber that asks gets OnDecline(false). If the same REJECTED was written by an earlier version, the second key is missing and that subscriber gets OnDecline(true) instead.

Rewoke has to drop the new key along with the old one. If it removed only the decision, an answer from a withdrawn consent would still be readable. Both deletions come before the event, matching the order used when saving. After that the state is neither APPROVED nor REJECTED, assuming that the zero default means undecided, as the zero default in IsPlayerAgree suggests. The replay therefore does nothing, and I do not call OnRewoke for a new subscriber, since the absence of a decision is not the same event as its withdrawal.

Tests should pin down the value passed as well as the call itself: both decisions with both COPPA values, followed by a late subscription that asks for the state and gets exactly one callback with the right argument. Beyond that I would check that the plain Subscribe stays silent, that subscribing the same listener twice does not replay, that nothing is replayed after Rewoke, and that a stored decision without a COPPA answer is delivered with true. The listener lists are static, so each test has to unsubscribe what it attaches, or later cases will count foreign callbacks.

@@ -18,6 +18,9 @@
         // Ключ в PlayerPrefs для сохранения состояния согласия
         private const string CONSENT_KEY = "ralrolix_consent";
 
+        // Ключ в PlayerPrefs для сохранения того, действовала ли COPPA в момент решения игрока
+        private const string CONSENT_COPPA_KEY = CONSENT_KEY + "_coppa";
+
         // Ключ в PlayerPrefs для сохранения года рождения игрока
         private const string PLAYER_YEAR_OF_BIRTH = "ralrolix_consent_player_year";
 
@@ -29,6 +32,27 @@
         #endregion
 
         #region Private Methods
+        // Сохраняем решение игрока вместе с признаком COPPA
+        private static void SaveDecision(ConsentState state, bool useCOPPA)
+        {
+            PlayerPrefs.SetInt(CONSENT_KEY, (int)state);
+            PlayerPrefs.SetInt(CONSENT_COPPA_KEY, useCOPPA ? 1 : 0);
+        }
+
+        // Сообщаем одному подписчику об уже принятом решении. Если решения ещё нет — ничего не делаем
+        private static void NotifyCurrentState(IConsentListener listener)
+        {
+            switch (GetConsentState())
+            {
+                case ConsentState.APPROVED:
+                    listener.OnAgree(IsCOPPAApplied());
+                    break;
+                case ConsentState.REJECTED:
+                    listener.OnDecline(IsCOPPAApplied());
+                    break;
+            }
+        }
+
         // Загружаем префаб с UI согласия
         private static void LoadConsentPanel()
         {
@@ -71,12 +95,23 @@
         }
 
         /// <summary>
+        /// Действовала ли COPPA для игрока в момент, когда он принял решение.
+        /// Если признак не сохранён (решения ещё нет или оно записано старой версией),
+        /// считаем, что COPPA действует.
+        /// </summary>
+        /// <returns>true, если для игрока действует COPPA или это неизвестно</returns>
+        public static bool IsCOPPAApplied()
+        {
+            return PlayerPrefs.GetInt(CONSENT_COPPA_KEY, 1) == 1;
+        }
+
+        /// <summary>
         /// Дать согласие и инвокнуть подписчиков
         /// </summary>
         /// <param name="useCOPPA">Действует ли для игрока COPPA</param>
         public static void Agree(bool useCOPPA)
         {
-            PlayerPrefs.SetInt(Consent.CONSENT_KEY, (int)ConsentState.APPROVED);
+            SaveDecision(ConsentState.APPROVED, useCOPPA);
 
             if (_onAgree != null)
                 _onAgree(useCOPPA);
@@ -88,7 +123,7 @@
         /// <param name="useCOPPA">Действует ли для игрока COPPA</param>
         public static void Decline(bool useCOPPA)
         {
-            PlayerPrefs.SetInt(Consent.CONSENT_KEY, (int)ConsentState.REJECTED);
+            SaveDecision(ConsentState.REJECTED, useCOPPA);
 
             if (_onDecline != null)
                 _onDecline(useCOPPA);
@@ -100,13 +135,28 @@
         public static void Rewoke()
         {
             PlayerPrefs.DeleteKey(Consent.CONSENT_KEY);
+            PlayerPrefs.DeleteKey(Consent.CONSENT_COPPA_KEY);
 
             if (_onRewoke != null)
                 _onRewoke();
         }
 
-        // Подписка на события системы COPPA
+        /// <summary>
+        /// Подписка на события системы COPPA. Об уже принятом решении подписчик не узнает.
+        /// </summary>
+        /// <param name="listener">Подписчик</param>
         public static void Subscribe(IConsentListener listener)
+        {
+            Subscribe(listener, false);
+        }
+
+        /// <summary>
+        /// Подписка на события системы COPPA с возможностью сразу узнать об уже принятом решении.
+        /// Повторная подписка игнорируется, и решение при этом заново не сообщается.
+        /// </summary>
+        /// <param name="listener">Подписчик</param>
+        /// <param name="notifyCurrentState">Вызвать ли сразу OnAgree или OnDecline, если игрок уже принял решение</param>
+        public static void Subscribe(IConsentListener listener, bool notifyCurrentState)
         {
             if (_listeners.Contains(listener) == false)
             {
@@ -115,6 +165,9 @@
                 _onRewoke += listener.OnRewoke;
 
                 _listeners.Add(listener);
+
+                if (notifyCurrentState)
+                    NotifyCurrentState(listener);
             }
         }
 
